The timed-gift grid draws each slot's state in two places that disagree. When the page opens or a slot is redrawn, a gift that is still counting down shows its timer with whatever text the label last held, because the formatted time is computed and then thrown away. When a countdown runs out, the slot writes a negative time into the label and only shows the claim button on the following tick. Every slot should show its correct countdown, claim button or claimed button from the first frame. The unlock rule itself must not change.

This page keeps one GiftData per grid slot, and two methods draw a slot. UpdateItem draws it when the list is built and again after a successful claim. Update calls RefreshUI roughly once a second while IsInit is set. Both decide between three looks: the gray claimed button, the claim button (button_nor), or the countdown label under "time". They reach that decision in different ways, and the slot shows the gaps between them.

In UpdateItem the countdown branch computes string s from Helper.GetFormatTime(open_time + data.item_time - currenttime) and never uses it. The comment there admits this: RefreshUI writes the text on its next tick. Until that tick the "time" label shows whatever it held before. That is the prefab text on the first open. When Initialize runs again after the page was closed, it is the value last written, which can be minutes out of date. Update does not reset timer when Initialize runs, so the wait before the first refresh can be anything up to a second.

RefreshUI has the opposite problem at the other end of the countdown. For a slot with IsTime set, it writes GetFormatTime(open_time + item_time - now) to the label first, and only then checks whether that value is below zero and clears IsTime. Take open_time 1000 and item_time 300. At now 1300 the remainder is 0, so the label shows the zero time and the slot keeps counting. That is fine. At now 1301 the remainder is -1, and that negative value goes to Helper.GetFormatTime and into the visible label while the claim button stays hidden. The claim button only appears when the else branch runs on the tick after that. So a negative time is on screen for about a second, and the claim button comes one tick late.

The two methods also find the slot's objects in different ways. UpdateItem walks child, buttons, button_gray, time and button_nor. RefreshUI's else branch finds the same children again each second through uigrid.transform.Find(i+1+"/buttons"). The rule itself is written twice as well. UpdateItem uses open_time + item_time < currenttime. RefreshUI uses the sign of the difference after it has already written the label. These two happen to agree on the threshold, but the ordering inside them differs, and that ordering is what causes both visible faults.

The cure is to have one routine draw a slot and to call it from both places. A private ApplyState(GiftData) computes the remaining seconds once and then does one of three things. If isReceive is 1, it clears IsTime and shows only the gray button. Else, if the remainder is below zero, it clears IsTime and shows only the claim button. Otherwise it sets IsTime, writes the formatted remainder into the label, and shows only the countdown. The label is written only in the countdown branch, so a negative value can never reach it. The claim button appears on the same tick that the remainder crosses zero. A small GetRemainTime(EnTimingGift) holds the open_time + item_time - Helper.GetCurrentTime() expression so that it is written only once.

I keep "below zero" as the unlock test. That is what UpdateItem already does with open_time + item_time < currenttime, and what RefreshUI's < 0 check does. The server decides when a gift can actually be claimed. Showing the claim button a second earlier at remainder 0 could send a request the server still rejects. The task is about drawing the slot, not about moving the unlock moment. The zero second therefore stays a countdown showing zero time.

To draw a slot without searching the hierarchy again, GiftData gets three public GameObject fields for the countdown, claim and gray objects. UpdateItem fills them from the transforms it already finds. The existing data, time and IsTime fields stay as they are. GiftData is a public nested class, so new fields are a compatible addition. The only code I know of outside the page that touches it calls Initialize(dt), and that path does not change.

UpdateItem keeps everything it does before the state block: the icon and count, the two UpdateItemInfo calls, the button's Data and the OnClickReceive listener. After it stores data and time in the new GiftData, it now also stores the three button objects and then calls ApplyState. The unused string s and the local currenttime go away with the old if/else. The Debug.Log of isReceive stays. The comment that promised RefreshUI would fill in the text is replaced by one that says the slot, countdown text included, is drawn right away.

RefreshUI becomes a loop that calls ApplyState for each of the nine entries. Its old comment about the remainder going negative and the next tick taking the else branch would now be false. The worked example 1000 + 300 - 1250 = 50 moves onto ApplyState, along with the statement that the claim button replaces the countdown on the same tick. The old "children named 1 to 9" comment belonged to the per-tick Find, which goes away. UpdateItem still finds the slot by i + 1.

One behaviour shifts slightly. Before, a slot stopped checking the clock once IsTime was false. After that RefreshUI only looked at isReceive, so a claimable slot could never go back to a countdown. Now each tick recomputes the remainder. If the device clock were moved backwards past the unlock moment, the slot would count down again, which matches what UpdateItem would show if the page were reopened at that moment. For normal forward time nothing changes: a remainder that is negative stays negative. A received gift is still checked first, so a claimed slot stays gray whatever the clock says.

CallReceive still sets IsTime false on the old GiftData and then calls UpdateItem. UpdateItem replaces that entry with a new one and, since isReceive is now 1, ApplyState shows the gray button. The comment there stays accurate. The IsTime assignment becomes redundant, but it is harmless, and removing it is not part of this task.

IsInit still guards Update while UpdateList fills all nine entries. ApplyState is called from UpdateItem only with the entry it has just built. RefreshUI still runs only after every slot is filled, so the new fields are never read before they are set.

Worked example with open_time 1000 and item_time 300. Opening at now 1250 used to show the old label text until the first tick, and then 50. It now shows 50 straight away. A tick at now 1301 used to put GetFormatTime(-1) in the label with the countdown still visible. It now hides the countdown and shows the claim button on that tick. At now 1300 both versions show the zero time with the countdown visible.

A test should pin down four things. A freshly built slot in countdown state has label text equal to GetFormatTime of its remainder, before any Update runs. A tick at remainder -1 leaves button_nor active and the time object inactive, and the label never receives a negative value. A slot at remainder 0 still shows the countdown. A received gift shows only the gray button whatever the remainder is.

@@ -24,6 +24,11 @@
 		public EnTimingGift data;
 		public UILabel time;
 		public bool IsTime;
+		// The slot's countdown, claim and claimed objects, found once in UpdateItem so every redraw
+		// of the slot uses the same objects.
+		public GameObject buttonTime;
+		public GameObject buttonNor;
+		public GameObject buttonGray;
 	}
 	/// <summary>
 	/// One entry per grid slot, filled by UpdateItem at index i; RefreshUI reads all nine, so every
@@ -66,37 +71,42 @@
 
 	private void RefreshUI() {
 		for (int i = 0; i < GiftDataList.Length; i++) {
-			GiftData d = GiftDataList [i];
-			// Remaining seconds = open_time + item_time - now, e.g. 1000 + 300 - 1250 = 50; once
-			// this goes negative IsTime clears, and the next tick takes the else branch and shows
-			// the claim or claimed button.
-			if(d.IsTime )
-			{
-				int currenttime = Helper.GetCurrentTime();
-				d.time.text= Helper.GetFormatTime(open_time+ d.data.item_time-currenttime);
-				if(open_time+ d.data.item_time-currenttime< 0 )
-				{
-					d.IsTime = false;
-				}
-			}
-			else
-			{
-				// Grid children are named 1 to 9, so slot i is child i+1.
-				Transform t = uigrid.transform.Find (i+1+"/buttons");
-				Transform button_gray = t.Find("button_gray");
-				Transform buttontime = t.Find("time");
-				UIButton button_nor = t.Find("button_nor").GetComponent<UIButton>();
-				if (1 == d.data.isReceive) {
-					buttontime.gameObject.SetActive(false);
-					button_nor.gameObject.SetActive(false);
-					button_gray.gameObject.SetActive(true);
-				} else {
-					buttontime.gameObject.SetActive(false);
-					button_nor.gameObject.SetActive(true);
-					button_gray.gameObject.SetActive(false);
-				}
-			}
-		}
+			ApplyState (GiftDataList [i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws one slot from its gift and the current time. Received shows the gray button; an unlock
+	/// time already passed shows the claim button; otherwise the countdown label is written and
+	/// shown with IsTime set. UpdateItem and RefreshUI both draw through here so the first frame
+	/// and every later tick agree.
+	/// </summary>
+	private void ApplyState(GiftData d) {
+		// Remaining seconds = open_time + item_time - now, e.g. 1000 + 300 - 1250 = 50. The gift
+		// unlocks once this goes negative, and the claim button replaces the countdown on that
+		// same tick, so a negative time is never written to the label.
+		int remain = GetRemainTime (d.data);
+		if (1 == d.data.isReceive) {
+			d.IsTime = false;
+			d.buttonTime.SetActive (false);
+			d.buttonNor.SetActive (false);
+			d.buttonGray.SetActive (true);
+		} else if (remain < 0) {
+			d.IsTime = false;
+			d.buttonTime.SetActive (false);
+			d.buttonNor.SetActive (true);
+			d.buttonGray.SetActive (false);
+		} else {
+			d.IsTime = true;
+			d.time.text = Helper.GetFormatTime (remain);
+			d.buttonTime.SetActive (true);
+			d.buttonNor.SetActive (false);
+			d.buttonGray.SetActive (false);
+		}
+	}
+
+	private int GetRemainTime(EnTimingGift data) {
+		return open_time + data.item_time - Helper.GetCurrentTime ();
 	}
 
 	int open_time= 0 ;
@@ -148,27 +158,12 @@
 		GiftDataList[i] = new GiftData();
 		GiftDataList[i].data = data;
 		GiftDataList[i].time = timee;
-		int currenttime = Helper.GetCurrentTime();
+		GiftDataList[i].buttonTime = buttontime.gameObject;
+		GiftDataList[i].buttonNor = button_nor.gameObject;
+		GiftDataList[i].buttonGray = button_gray.gameObject;
 		Debug.Log ("data.isReceive " + data.isReceive);
-		// Received shows gray; an unlock time already passed shows the claim button; otherwise the
-		// countdown is shown with IsTime set, and RefreshUI writes its text on its next tick.
-		if (1 == data.isReceive) {
-			GiftDataList[i].IsTime = false;
-			buttontime.gameObject.SetActive (false);
-			button_nor.gameObject.SetActive (false);
-			button_gray.gameObject.SetActive (true);
-		} else if (open_time + data.item_time < currenttime) {
-			GiftDataList[i].IsTime = false;
-			buttontime.gameObject.SetActive (false);
-			button_nor.gameObject.SetActive (true);
-			button_gray.gameObject.SetActive (false);
-		}  else {
-			string s =Helper.GetFormatTime(open_time+ data.item_time-currenttime);
-			GiftDataList[i].IsTime = true;
-			buttontime.gameObject.SetActive (true);
-			button_nor.gameObject.SetActive (false);
-			button_gray.gameObject.SetActive (false);
-		}
+		// Draw the slot now, countdown text included, instead of waiting for RefreshUI's next tick.
+		ApplyState (GiftDataList[i]);
 
 	}
 
